When a brameza part row is edited and its code is different from the one it was loaded with, the save goes to whichever part holds the newly typed code, or to none at all. Nothing checks that code beyond refusing 0. Make changing a code on edit work: the loaded part gets the new code, products using it follow, and the new code must be filled in, within 1 to 9999 and unused. The default part 0 must stay protected even if its code is retyped. If the change cannot be completed, the part must stay as it was and products should return to the old code. Edits that keep the code behave as before.

UpdateRow writes name, remarks and data_updater and then picks its target with a WHERE clause built from the current value of the key column in the DataRow. That is sound only while the key in memory is the key in the table. Once someone types another code into the row, the clause no longer points at the part that was opened. It points at whatever part owns the typed number.

Two values show the damage. Take a part loaded with code 12 and retyped to 15, with a new name. If no part 15 exists, the statement ends in WHERE code=15, matches nothing, and UpdateRow returns false with no explanation. If part 15 does exist, the statement overwrites the name and remarks of part 15 and returns true, while part 12 stays untouched. The second outcome is the worse one, because it looks like a successful save.

Validation does not catch this. In the EDIT branch of IsValidInput the only question asked about the key is whether its text is "0". The range check from CODE_MIN to CODE_MAX and the uniqueness check on the code exist only under ADDNEW. The save window calls IsValidInput first and then UpdateRow with the validity flag set to true, so IsValidInput is where a retyped code has to be judged.

I could simply refuse a changed code on edit. That would stop the wrong write, but it would leave a user who needs to renumber a part with no way to do it once products use it, since IsValidDelete blocks deletion while product_m.brameza_prod_part holds the code. Supporting the change is more useful, and the class already has what it needs: the validity checks, the update helpers and the description of the one referencing column.

The DataRow itself can say which part was loaded. A row filled from the database keeps an Original version beside the current one, so I read the stored code from there and use it in the WHERE clause. A row without an Original version, or with an empty one, falls back to the current value, which is what is used today. The save window therefore does not have to pass anything extra.

Deciding whether the code has changed needs some care. If the column is text, "012" and "12" are different strings but the same number in the SQL. I compare them as numbers when both parse and as text otherwise, so "012" on part 12 is still an ordinary update. In that case the statement has the same SET list as now, and only the WHERE value comes from the stored code.

For a changed code I want the same rules as for a code typed on a new part. The range and uniqueness calls move into one helper used by both branches. The uniqueness call has to run as ADDNEW even while editing, because in EDIT mode the base check probably leaves out the row with the same key, and a taken code would then excuse itself. An empty code is legal on ADDNEW because one is assigned, but on EDIT it would leave nothing to write, so that branch asks for a value first.

The name check has a related trap. In EDIT mode it probably excludes the row by its current key, and with 12 retyped to 15 the stored row 12 would then count as a duplicate of its own name. So when the code changes and the name is exactly the loaded one, I skip the name check, since that name is already stored for this part. If the name changes too, the check still runs, and the stored row no longer holds the name being tested. A change of letter case only, made together with a new code, may still be refused under a collation that ignores case. I accept that, because it is a safe refusal and the two changes can be saved separately.

Code 0 needs both values examined. Looking only at the current key, a user could open the default part, type 5, and get past the refusal. Testing the stored code as well closes that path, and testing the current code still gives the existing SYSTEM_DATA result when someone types 0 into another part.

Products have to follow the part, otherwise they would point at a number that no longer exists. IsValidDelete already describes the table, column and label in an array, so I move that array into a shared method. Deletion and renumbering then work from the same list, and a second referencing table added there would be covered by both.

The order of the statements matters because I do not see a transaction call used in this class, and I would not assume one. I move the products first and write the part last, in a single statement that carries the new code together with name, remarks and updater. If moving fails, the part row has not been touched at all. If the part statement fails, only the product references need to go back. Writing the part first would leave me restoring its name and remarks as well. In either order there is a short moment when products and part disagree.

A count of zero moved products is normal, so it cannot be read as an error the way it is for the part itself. I treat a negative result as failure and then run the existing foreign key check against the old code, which should confirm that nothing still refers to it. The undo sits in a finally block, so it also runs if the database layer throws. It moves every reference from the new code back to the old one. That is reasonable because the new code has just been checked as unused, although another user claiming it in the same instant remains a small risk.

After a successful change I accept the row. Otherwise its Original version would still say 12, and a second save from the same window would look for a part that is now 15. On failure the row is left alone, so a retry starts again from 12. Rows saved without a code change are not accepted, so their state is handled as it is today. It still has to be checked whether the save window lets the code box be edited, and a product window that is already open may hold the old code in its combo box until it is refilled.

Tests should pin down the example first: 12 retyped to a free 15 renames row 12 to 15, moves its products, and leaves no part 12. With 15 taken, validation refuses and neither part changes. Values 10000 and empty are refused, 9999 passes if it is free, and 0 is refused from either side. A kept name with a new code has to pass. A part statement that fails should leave the products back on 12, and a plain edit of remarks should issue no product statement at all.

@@ -2,8 +2,10 @@
  * Maintains brameza_prod_part_m, a code-and-name list whose codes are kept between 1 and 9999. It
  * provides insert, update, delete and validation on top of TableBase, plus a combo box definition.
  * InsertRow validates, asks GetNewCode for the code to use and writes that code explicitly along
- * with name and remarks. UpdateRow changes name, remarks and updater by code. Code 0 can be
- * neither edited nor deleted, and a code still referenced from product_m cannot be deleted.
+ * with name and remarks. UpdateRow changes name, remarks and updater of the part the row was
+ * loaded from. When the code of the row was changed as well, the part gets the new code and the
+ * references from product_m follow it. Code 0 can be neither edited nor deleted, and a code still
+ * referenced from product_m cannot be deleted.
  */
 using System.Data;
 using System.Text;
@@ -25,6 +27,12 @@
         /// </summary>
         private const int CODE_MIN = 1;
         private const int CODE_MAX = 9999;
+        /// <summary>
+        /// Column positions in the array returned by GetReferences.
+        /// </summary>
+        private const int REF_TABLE = 0;
+        private const int REF_FIELD = 1;
+        private const int REF_LABEL = 2;
 
         public BramezaProdPartMTable(MjLib.DB.Database _db)
             : base(_db, TABLE_NAME, CODE_FIELD, true)
@@ -89,15 +97,27 @@
             string sql = string.Empty;
             sql = string.Format("UPDATE {0} SET ", TABLE_NAME);
 
-            // The code itself is not changed. The WHERE clause uses the row's key value, and no
-            // match returns false.
+            // The WHERE clause uses the code the row was loaded with, and no match returns false.
+            // The code column is written only when the user changed it.
+            DataType_String storedCode = GetStoredCode(_dtRow);
+            bool isCodeChanged = IsCodeChanged(_dtRow);
+
             m_db.UpdateAppendA(fields, _dtRow, "name");
+            if (isCodeChanged)
+            {
+                m_db.UpdateAppendN(fields, _dtRow, KeyField);
+            }
             m_db.UpdateAppendA(fields, _dtRow, "remarks");
             m_db.UpdateAppendN(fields, _dtRow, "data_updater");
             
-            fields.AppendFormat(" WHERE {0}={1}", KeyField, _dtRow[KeyField]);
+            fields.AppendFormat(" WHERE {0}={1}", KeyField, storedCode);
 
             sql += fields.ToString();
+
+            if (isCodeChanged)
+            {
+                return UpdateRowWithNewCode(sql, storedCode, _dtRow);
+            }
 
             if (m_db.ExecuteNonQuery(sql) <= 0)
             {
@@ -129,7 +149,7 @@
         public override bool IsValidInput(SaveMode _saveMode, DataRow _dtRow)
         {
             // Checks stop at the first failure: the base checks, name required and up to 50
-            // characters, remarks up to 100 characters, then name uniqueness.
+            // characters, remarks up to 100 characters, name uniqueness, then the code itself.
             if (!base.IsValidInput(_saveMode, _dtRow)) { return false; }
 
             // 부자재 코드명
@@ -140,7 +160,13 @@
             if (!IsValidCaseMaxLength(J3Main.Properties.Resources.Str00126, "remarks", _dtRow, 100)) { return false; }
             
             //중복체크
-            if (!IsValidCaseUniq("부자재코드명", "name", _dtRow, false, true, _saveMode, "", false, false)) { return false; }
+            // With a changed code the stored row would count as a duplicate of its own name, so a
+            // name that was kept is not checked again.
+            bool isCodeChanged = _saveMode == SaveMode.EDIT && IsCodeChanged(_dtRow);
+            if (!isCodeChanged || !IsNameKept(_dtRow))
+            {
+                if (!IsValidCaseUniq("부자재코드명", "name", _dtRow, false, true, _saveMode, "", false, false)) { return false; }
+            }
 
             // On ADDNEW, a user-entered code must lie in range and be unused. An empty code skips
             // both checks.
@@ -149,14 +175,14 @@
                 //중복체크
                 if (_dtRow[KeyField] != System.DBNull.Value)
                 {
-                    if (!IsValidCaseRange(J3Main.Properties.Resources.Str00270, KeyField, _dtRow, CODE_MIN, CODE_MAX)) { return false; } // 1~9999
-                    if (!IsValidCaseUniq(J3Main.Properties.Resources.Str00270, KeyField, _dtRow, false, false, _saveMode, "", true, false)) { return false; }
+                    if (!IsValidNewCode(_dtRow)) { return false; }
                 }
             }
             else if (_saveMode == SaveMode.EDIT)
             {
                 // The key is compared as text, so both string and numeric column values match 0.
-                if (System.Convert.ToString(_dtRow[KeyField]) == "0")
+                // The stored code counts too, so retyping the code does not open the default row.
+                if (System.Convert.ToString(_dtRow[KeyField]) == "0" || GetStoredCode(_dtRow) == "0")
                 {
                     // The refusal is reported through the LastInvalidErr properties, not a message
                     // box.
@@ -165,6 +191,13 @@
                     LastInvalidErrField = KeyField;
                     return false;
                 }
+
+                // No code is assigned on EDIT, so a changed code must not be empty.
+                if (isCodeChanged)
+                {
+                    if (!IsValidCaseRequired(J3Main.Properties.Resources.Str00270, KeyField, _dtRow)) { return false; }
+                    if (!IsValidNewCode(_dtRow)) { return false; }
+                }
             }
 
             return true;
@@ -183,13 +216,112 @@
                 return false;
             }
 
-            // Each row lists a table, its referencing column and a display label. Here deletion is
-            // blocked while product_m.brameza_prod_part still uses the code.
-            string[,] uses = new string[1, 3];
-            uses[0, 0] = "product_m"; uses[0, 1] = "brameza_prod_part"; uses[0, 2] = "상품";
+            // Deletion is blocked while any of the referencing columns still uses the code.
+            string[,] uses = GetReferences();
             // A false result ends the delete, and DeleteRow then returns false without showing
             // MSG_DEL_FAIL.
             if (!IsOkForeignKeyChecks(_code, uses, true)) { return false; }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Each row lists a table, its referencing column and a display label. Deleting a part and
+        /// changing its code both work from this list.
+        /// </summary>
+        private static string[,] GetReferences()
+        {
+            string[,] refs = new string[1, 3];
+            refs[0, REF_TABLE] = "product_m"; refs[0, REF_FIELD] = "brameza_prod_part"; refs[0, REF_LABEL] = "상품";
+            return refs;
+        }
+
+        /// <summary>
+        /// Returns the code the row was loaded with, or the current one when none was loaded.
+        /// </summary>
+        private DataType_String GetStoredCode(DataRow _dtRow)
+        {
+            if (_dtRow.HasVersion(DataRowVersion.Original)
+                && _dtRow[KeyField, DataRowVersion.Original] != System.DBNull.Value)
+            {
+                return System.Convert.ToString(_dtRow[KeyField, DataRowVersion.Original]);
+            }
+
+            return System.Convert.ToString(_dtRow[KeyField]);
+        }
+
+        private bool IsCodeChanged(DataRow _dtRow)
+        {
+            DataType_String storedCode = GetStoredCode(_dtRow);
+            DataType_String currentCode = System.Convert.ToString(_dtRow[KeyField]);
+
+            // Numbers are compared as numbers, so "012" is still code 12.
+            DataType_Integer storedNo;
+            DataType_Integer currentNo;
+            if (DataType_Integer.TryParse(storedCode, out storedNo) && DataType_Integer.TryParse(currentCode, out currentNo))
+            {
+                return storedNo != currentNo;
+            }
+
+            return storedCode != currentCode;
+        }
+
+        private bool IsNameKept(DataRow _dtRow)
+        {
+            if (!_dtRow.HasVersion(DataRowVersion.Original)) { return false; }
+
+            return System.Convert.ToString(_dtRow["name", DataRowVersion.Original]) == System.Convert.ToString(_dtRow["name"]);
+        }
+
+        private bool IsValidNewCode(DataRow _dtRow)
+        {
+            if (!IsValidCaseRange(J3Main.Properties.Resources.Str00270, KeyField, _dtRow, CODE_MIN, CODE_MAX)) { return false; } // 1~9999
+            // Always checked as ADDNEW: no existing row may hold the code, whatever the save mode.
+            if (!IsValidCaseUniq(J3Main.Properties.Resources.Str00270, KeyField, _dtRow, false, false, SaveMode.ADDNEW, "", true, false)) { return false; }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the references to the new code and then runs the update of the part itself. When
+        /// either step fails, the references go back to the stored code.
+        /// </summary>
+        private bool UpdateRowWithNewCode(string _sql, DataType_String _storedCode, DataRow _dtRow)
+        {
+            DataType_String newCode = System.Convert.ToString(_dtRow[KeyField]);
+            bool isSaved = false;
+
+            try
+            {
+                isSaved = MoveReferences(_storedCode, newCode)
+                    && IsOkForeignKeyChecks(_storedCode, GetReferences(), true)
+                    && m_db.ExecuteNonQuery(_sql) > 0;
+            }
+            finally
+            {
+                if (!isSaved)
+                {
+                    MoveReferences(newCode, _storedCode);
+                }
+            }
+
+            if (!isSaved) { return false; }
+
+            // From here on the row is known by its new code, so it can be saved again.
+            _dtRow.AcceptChanges();
+            return true;
+        }
+
+        private bool MoveReferences(DataType_String _fromCode, DataType_String _toCode)
+        {
+            string[,] refs = GetReferences();
+            for (int i = 0; i < refs.GetLength(0); i++)
+            {
+                string sql = string.Format("UPDATE {0} SET {1}={2} WHERE {1}={3}", refs[i, REF_TABLE], refs[i, REF_FIELD], _toCode, _fromCode);
+
+                // Zero rows only means that nothing uses the code.
+                if (m_db.ExecuteNonQuery(sql) < 0) { return false; }
+            }
 
             return true;
         }
